Players' device settings can only be changed one field at a time. Any screen that wants to turn all reminders off, skip every lineup hint, close in-match voice or disable all the optional quality switches has to write each field itself. It also has to remember that the quality switches store 0 for enabled while the system flags store 1. It is easy to miss a field or invert a value. We want each of these groups to be switchable in one step with a plain yes or no. Individual fields, defaults and saved data must stay as they are.

These data classes are plain bags of public fields. Nothing near the end of the quality, lineup hint or voice fields acts on a group as a whole. The only behaviour close to the system settings is the method that forces the pitch positioning lines on, and that is about a single flag. A caller who wants a whole group changed has to write the assignments out by hand.

That is already how the program works. The settings board writes flagOfEnergy21, flagOfStore9, flagOfEnergyFull and their neighbours to 0 one after another, and other code assigns flagOfEnergy12 and flagOfStore21 the same way. Each such place keeps its own idea of which fields make up the group, so a field left out of one of them would go unnoticed.

The second cause is polarity. The comment on the quality switches says that 0 means enabled and 1 means disabled, and that this is the opposite of the flag fields in PRIVORASysDiskData. Somebody copying a row of "= 0" assignments from one class to the other would turn things on while meaning to turn them off. Raw integers give no warning, because both values are legal in both classes.

So I want each class to own the list of its group and the translation from a boolean to the stored integer. The quality class gets setAllSwitches, the system settings get setAllReminders, the lineup hints get setAllHints and the voice settings get setVoiceOpen. The names follow the lower camel case of initPositioningSet. I also point to the new quality method from the comment that explains the inverted values, since that is where a reader finds out that they need it.

A tempting alternative is to make the quality switches use 1 for enabled like everything else. I reject it because these fields carry PRIVORAAsyncResponse and are probably written to the device as they stand, so every stored choice would flip its meaning on the next load. Another route is one shared helper that walks the fields by reflection. It would need to know which integers are switches and which are not, for example that cloudDataRegister is not an ordinary flag, and an explicit list says that more clearly.

Take the quality class with isFunctionWeakGuidance at its initial 0, which means enabled. Today, disabling it along with its siblings means writing 1 to each of them. With the new method, setAllSwitches(false) stores 1 in all nine is* fields, and setAllSwitches(true) stores 0 in them. In the system settings the same word gives the other integer: setAllReminders(false) stores 0 in flagOfEnergy12 and the seven other reminder flags, and setAllReminders(true) stores 1. The caller says the same thing in both cases and never sees the difference.

The lineup hints start at 1, as notifyLineupOnKey and notifyBuyLineupOnKey show, and the comment on the latter reads 1 as needing the prompt and 0 as not needing it. I therefore name the parameter pending, not enabled: setAllHints(false) marks all six hints as dealt with, and setAllHints(true) brings them back for somebody who wants to see them again. For voice, isOpenMic and isOpenSpeaker have no initialiser and so begin at 0. setVoiceOpen(true) takes both to 1, and setVoiceOpen(false) returns both to 0.

The boundary of the reminder group needs care. I include the three energy times, the two store refills, full energy, full skill points and the online-time reminder. I keep the sound flags, the positioning lines and cloudDataRegister out, because somebody who silences reminders is not asking for a change to audio or to the pitch. The comment on the method states that other flags are untouched. A mixed starting state is no problem, since every field in the group is assigned whatever it held before.

The methods change only the fields in memory. Writing the object to the device remains the caller's job, exactly as after a direct assignment, and I do not want a bulk switch to trigger a save that a single one does not. Nothing existing is renamed or given another default, so code that assigns individual fields keeps compiling and storing the same values. The methods carry no PRIVORAAsyncResponse mark, so they should add nothing to the saved form, though the way the base type serialises is worth a quick check.

A test should start each object from mixed values, call the method with true and then false, and check every field of the group against the exact integer, with 0 for enabled quality switches and 1 for enabled reminders. It should also set cloudDataRegister and flagOfDefenseArea to unusual values and confirm that setAllReminders leaves them alone. The quality case matters most, because a swapped constant there would still look reasonable on a casual reading.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// For the is* switches, 0 means enabled and 1 means disabled. This is the opposite of the flag
-    /// fields in PRIVORASysDiskData.
+    /// fields in PRIVORASysDiskData. setAllSwitches changes them together and handles the inverted
+    /// values.
     /// </summary>
     [PRIVORAAsyncResponse]
     public int isSkill = 0; //为前面0为开启，1为关闭
@@ -52,6 +53,24 @@
     public int isWeakGuidance = 0; //弱引导子弹时间摇镜头
     [PRIVORAAsyncResponse]
     public int isFunctionWeakGuidance = 0;//功能引导开关
+
+    /// <summary>
+    /// Turns every is* switch on or off in one step. Enabled is stored as 0 and disabled as 1. The
+    /// numeric quality values are not changed.
+    /// </summary>
+    public void setAllSwitches(bool enabled)
+    {
+        int value = enabled ? 0 : 1; //0为开启，1为关闭
+        isSkill = value;
+        isAppearance = value;
+        isUIAnimator = value;
+        isLight = value;
+        isSlowCamera = value;
+        isCelebrateCamera = value;
+        isYellowCard = value;
+        isWeakGuidance = value;
+        isFunctionWeakGuidance = value;
+    }
 }
 #endregion
 
@@ -121,6 +140,23 @@
     /// </summary>
     [PRIVORAAsyncResponse]
     public int cloudDataRegister;
+
+    /// <summary>
+    /// Turns every energy, store, skill point and online-time reminder on or off in one step.
+    /// Enabled is stored as 1 and disabled as 0. Other flags are not changed.
+    /// </summary>
+    public void setAllReminders(bool enabled)
+    {
+        int value = enabled ? 1 : 0; //1为开启，0为关闭
+        flagOfEnergy12 = value;
+        flagOfEnergy18 = value;
+        flagOfEnergy21 = value;
+        flagOfStore9 = value;
+        flagOfStore21 = value;
+        flagOfEnergyFull = value;
+        flagOfSkillPointFull = value;
+        flagOfOnLineRemind = value;
+    }
 
     /// <summary>
     /// Forces the pitch positioning lines on, whatever value was loaded.
@@ -193,6 +229,20 @@
     public int notifyLineupOnKey = 1;    //主队 客队 切换
     [PRIVORAAsyncResponse]
     public int notifyBuyLineupOnKey = 1;    //阵容上下场移除提示 1 需要提示 0 不需要
+
+    /// <summary>
+    /// Marks every lineup hint as pending again (1) or as already seen (0) in one step.
+    /// </summary>
+    public void setAllHints(bool pending)
+    {
+        int value = pending ? 1 : 0;
+        notifyLineupTactics = value;
+        notifyLineupSkill = value;
+        notifyLineupPlacementBallers = value;
+        notifyLineupFormation = value;
+        notifyLineupOnKey = value;
+        notifyBuyLineupOnKey = value;
+    }
 }
 #endregion
 
@@ -258,6 +308,16 @@
     public int isOpenMic;
     [PRIVORAAsyncResponse]
     public int isOpenSpeaker;
+
+    /// <summary>
+    /// Opens (1) or closes (0) the microphone and the speaker together.
+    /// </summary>
+    public void setVoiceOpen(bool open)
+    {
+        int value = open ? 1 : 0;
+        isOpenMic = value;
+        isOpenSpeaker = value;
+    }
 }
 #endregion
 
